Shape handling in the Core utilities is flat and stays in raw units. A plan point can only be turned into a design point at elevation zero, the bounds of a shape leave out its height range, and an empty shape can only be spotted by checking the count beforehand. Converting bounds back to master units takes one call per value.

Let a plan point be placed at a chosen elevation, and make a shape's full extents, height included, available in UORs or master units, with an empty shape recognisable. Existing plan bounds and zero-elevation conversions must give the same results as today.

The shape helpers here drop the third dimension in two places. The `ConvertToDPoint3d` overload that takes a `CPPoint2D` passes a literal 0 as the third ordinate, so a plan point always lands at elevation zero. `GetBoundsFromShape` then walks an array of `_dPoint3d`, which has three ordinates, but compares only x and y. Whatever height the vertices carry is lost at that step.

The second weakness is how the result is delivered. `GetBoundsFromShape` writes through four `double*` parameters, and with zero points it writes nothing at all, as its own comment says. A caller who forgets to initialise the outputs reads whatever was there before, and one who does initialise them cannot tell bounds of zero from no bounds unless it also looks at `numPoints`.

The third concerns units. The bounds come out in whatever unit the points are in, which for `_dPoint3d` data is probably UORs. `ConvertUorsToMasterUnits` takes a single double, so getting back to master units means four calls today, and it would mean six once height is included. Each of those is a chance to miss one ordinate and end up with a mix of units that still looks like a plausible rectangle.

My answer is a small value type, `ShapeExtents`, which holds the six limits and knows whether it has seen a point. It has one operation that changes it, `Include`, which takes x, y and z. The first point included sets every limit and later points can only widen them. Because it is a struct, `new ShapeExtents()` is a valid empty value, and `IsEmpty` reports that state without a sentinel such as infinity.

The obvious alternative is to extend the existing signature with two more pointers for the lowest and highest elevation. I reject it because it would break every present caller of `GetBoundsFromShape`, leave the untouched-output trap where it is, and still hand back loose numbers that have to be converted one at a time. A parallel overload with six pointers avoids the break but keeps the other two problems and duplicates the loop.

So the walk over the points moves to `GetExtentsFromShape`, and `GetBoundsFromShape` becomes a thin reader of its result. There is then one loop and one set of comparisons, and the plan bounds cannot drift away from the full extents. I keep the shape of the walk: the first point goes in on its own, then `numPoints - 1` more follow. The comment on the loop therefore still holds, since the first point really does seed the limits.

Existing callers of the plan bounds must see no difference, so I check the comparisons closely. The present lines keep the old limit unless the new ordinate is strictly less or strictly greater, and `Include` uses the same strict tests once a point has been seen. That matters for NaN as well. If the first x is NaN, every later comparison is false and NaN stays in both versions. If a later x is NaN, it is ignored in both.

The zero-point contract stays too. `GetBoundsFromShape` writes its outputs only when the extents are not empty, so with `numPoints` equal to 0 the four values are left as the caller set them. A negative count fails `numPoints > 0` exactly as it does now, so it also yields empty extents and no writes. The one internal difference is that the outputs are written once at the end instead of during the walk, which only matters to someone whose output pointers alias the point array, and I consider that out of the question.

Take three points in UORs: (0, 0, 50000), (25000, 10000, 120000) and (-5000, 20000, 80000). The present code gives left -5000, right 25000, bottom 0 and top 20000, and says nothing of the heights. With the new lines `GetBoundsFromShape` returns those same four numbers, while `GetExtentsFromShape` adds a lowest of 50000 and a highest of 120000. With 10000 UORs per master unit, the converted extents are -0.5, 2.5, 0, 2, 5 and 12.

For the conversion I add an overload of `ConvertUorsToMasterUnits` that takes extents. It sends each limit through the existing scalar version, so a null model reference gets the same fallback to `mdlCnv_uorsToMasterUnits` as a single value does. I could fetch the ratio once and scale all six limits, but the null case goes through a different native call, and I do not want a second copy of that decision. Six cheap calls per shape are acceptable.

The converted value is built by including the low corner and then the high corner. Since the scale is positive, the low corner stays low and the order of the limits survives. Empty extents have to be handled separately: including their default zeros would turn an empty shape into a point at the origin, so the overload returns a fresh empty value in that case.

For the plan point I add an overload with an `elevation` argument between the point and the model reference. The existing two-argument form now calls it with 0, so it reaches the same final conversion with the same ordinates as before. A point (3, 4) without an elevation still goes on as (3, 4, 0), and with elevation 12.5 it goes on as (3, 4, 12.5). The elevation is in the same units as the point, presumably master units, given that the result depends on the model reference; the comment says so in terms of the point.

Everything new is internal, because `_dPoint3d` only appears in internal signatures among these helpers. The public scalar `ConvertMasterUnitsToUors`, which the project control uses, keeps its signature and behaviour. The new overloads differ from their siblings in argument count or in a first argument with no implicit conversion from double, so existing calls should resolve as they do now.

Tests should fix four things. The three-point example should give the six limits above, and the plan bounds should agree with them. A single point should give equal low and high limits on every axis and not be empty. Zero points should leave preset outputs alone, report empty extents, and stay empty after conversion. Finally, points whose heights are all negative should give a negative highest value, which catches any limit wrongly seeded from zero.

@@ -16,6 +16,37 @@
     public partial class Utilities
     {
         /// <summary>
+        /// Extents of a shape along all three axes. Empty until a point is included.
+        /// </summary>
+        internal struct ShapeExtents
+        {
+            private bool hasPoints;
+
+            public bool IsEmpty { get { return !hasPoints; } }
+            public double Left { get; private set; }
+            public double Right { get; private set; }
+            public double Bottom { get; private set; }
+            public double Top { get; private set; }
+            public double Lowest { get; private set; }
+            public double Highest { get; private set; }
+
+            /// <summary>
+            /// Widens the extents so that they contain the given point.
+            /// </summary>
+            public void Include(double x, double y, double z)
+            {
+                // The first point sets every limit; later ones can only widen them.
+                Left = !hasPoints || x < Left ? x : Left;
+                Right = !hasPoints || x > Right ? x : Right;
+                Bottom = !hasPoints || y < Bottom ? y : Bottom;
+                Top = !hasPoints || y > Top ? y : Top;
+                Lowest = !hasPoints || z < Lowest ? z : Lowest;
+                Highest = !hasPoints || z > Highest ? z : Highest;
+                hasPoints = true;
+            }
+        }
+
+        /// <summary>
         /// Copies a string into a newly allocated, null-terminated wchar_t buffer.
         /// </summary>
         /// <param name="input">String to convert.</param>
@@ -124,11 +155,57 @@
 
         internal unsafe static _dPoint3d ConvertToDPoint3d(CPPoint2D point, DgnModelRef* modelRef)
         {
-            return ConvertToDPoint3d(point.X, point.Y, 0, modelRef);
-        }
-
-        /// <summary>
-        /// Gets the bounds of a shape from an array of _dPoint3d.
+            return ConvertToDPoint3d(point, 0, modelRef);
+        }
+
+        /// <summary>
+        /// Converts a plan point to a _dPoint3d at the given elevation.
+        /// </summary>
+        /// <param name="point">Plan point to convert.</param>
+        /// <param name="elevation">Elevation, in the same units as the point.</param>
+        /// <param name="modelRef">Model whose units apply.</param>
+        /// <returns>The converted point.</returns>
+        internal unsafe static _dPoint3d ConvertToDPoint3d(CPPoint2D point, double elevation, DgnModelRef* modelRef)
+        {
+            return ConvertToDPoint3d(point.X, point.Y, elevation, modelRef);
+        }
+
+        /// <summary>
+        /// Gets the extents of a shape, elevation included, from an array of _dPoint3d.
+        /// </summary>
+        /// <param name="points">Points to process.</param>
+        /// <param name="numPoints">Number of points in the array.</param>
+        /// <returns>Extents in the units of the points; empty when there are no points.</returns>
+        internal unsafe static ShapeExtents GetExtentsFromShape(_dPoint3d* points, int numPoints)
+        {
+            var extents = new ShapeExtents();
+
+            // With zero points nothing is included and the extents stay empty.
+            if (numPoints > 0)
+            {
+                extents.Include((*points).x, (*points).y, (*points).z);
+
+                if (numPoints > 1)
+                {
+                    _dPoint3d* point = points + 1;
+
+                    // Runs numPoints - 1 times, visiting every point after the first, which
+                    // already seeded the bounds.
+                    for (uint i = (uint)numPoints - 1; i > 0; --i)
+                    {
+                        extents.Include(point->x, point->y, point->z);
+
+                        // Go to the next point.
+                        point = point + 1;
+                    }
+                }
+            }
+
+            return extents;
+        }
+
+        /// <summary>
+        /// Gets the plan bounds of a shape from an array of _dPoint3d, ignoring elevation.
         /// </summary>
         /// <param name="points">Points to process.</param>
         /// <param name="numPoints">Number of points in the array.</param>
@@ -138,32 +215,16 @@
         /// <param name="top">Top bounds.</param>
         internal unsafe static void GetBoundsFromShape(_dPoint3d* points, int numPoints, double* left, double* right, double* bottom, double* top)
         {
+            ShapeExtents extents = GetExtentsFromShape(points, numPoints);
+
             // With zero points the four outputs are left untouched, so callers must initialise
             // them.
-            if (numPoints > 0)
-            {
-                *right = (*points).x;
-                *left = (*points).x;
-                *top = (*points).y;
-                *bottom = (*points).y;
-
-                if (numPoints > 1)
-                {
-                    _dPoint3d* point = points + 1;
-
-                    // Runs numPoints - 1 times, visiting every point after the first, which
-                    // already seeded the bounds.
-                    for (uint i = (uint)numPoints - 1; i > 0; --i)
-                    {
-                        *left = point->x < *left ? point->x : *left;
-                        *right = point->x > *right ? point->x : *right;
-                        *bottom = point->y < *bottom ? point->y : *bottom;
-                        *top = point->y > *top ? point->y : *top;
-
-                        // Go to the next point.
-                        point = point + 1;
-                    }
-                }
+            if (!extents.IsEmpty)
+            {
+                *right = extents.Right;
+                *left = extents.Left;
+                *top = extents.Top;
+                *bottom = extents.Bottom;
             }
         }
 
@@ -180,5 +241,31 @@
                 return mdlCnv_uorsToMasterUnits(uors);
             }
         }
+
+        /// <summary>
+        /// Converts the extents of a shape from UORs to master units.
+        /// </summary>
+        /// <param name="extents">Extents in UORs.</param>
+        /// <param name="modelRef">Model whose units apply.</param>
+        /// <returns>Extents in master units; empty when the input is empty.</returns>
+        internal unsafe static ShapeExtents ConvertUorsToMasterUnits(ShapeExtents extents, DgnModelRef* modelRef)
+        {
+            var converted = new ShapeExtents();
+
+            // Empty extents must stay empty rather than become a point at the origin.
+            if (!extents.IsEmpty)
+            {
+                converted.Include(
+                    ConvertUorsToMasterUnits(extents.Left, modelRef),
+                    ConvertUorsToMasterUnits(extents.Bottom, modelRef),
+                    ConvertUorsToMasterUnits(extents.Lowest, modelRef));
+                converted.Include(
+                    ConvertUorsToMasterUnits(extents.Right, modelRef),
+                    ConvertUorsToMasterUnits(extents.Top, modelRef),
+                    ConvertUorsToMasterUnits(extents.Highest, modelRef));
+            }
+
+            return converted;
+        }
     }
 }
